The scan parameters carry a minimal and a maximal stripe width, but a caller has no way to ask what the two limits mean for a given edge distance. A minimum above the maximum is stored without complaint, although every measurement point then ends up as missing data.

Callers should be able to get the stripe width that counts for a distance, or learn that the point is invalid. They should also be able to find out before a scan whether the limits can accept any stripe at all. Construction, setters and stored values must keep working as they do today.

The two width limits are plain data today. The constructor takes `minStripeWidth` and `maxStripeWidth` and, as its own comment says, stores each argument as given and checks no range. The `MinStripeWidth` and `MaxStripeWidth` setters do the same. The meaning of the limits exists only as prose on the properties, so anyone who wants to predict what a distance turns into has to reimplement that prose.

The prose is easy to get wrong, because the limits interact. A distance below the minimum is replaced by the minimum, and only then is the result held against the maximum. Take a minimum of 2 and a maximum of 1.5. A distance of 1 looks acceptable when compared with the maximum alone, yet it is expanded to 2 and is then too wide. Any larger distance fares no better, so this pair rejects everything. The present constructor accepts it silently, and the user probably just sees a scan full of missing points.

The tempting answer is to throw from the constructor or the setters when the minimum exceeds the maximum. I decide against it. Code that passes such values today would begin to fail, and the setters work one at a time: moving from the range 1 to 2 to the range 3 to 4 by setting the minimum first passes through a contradictory state that is harmless. Lists of these parameters are also converted to and from another data format elsewhere in the program, and a loaded set with odd limits should still load. So the check has to be a question the caller asks.

I therefore want two members next to the data. `GetEffectiveStripeWidth` takes an edge distance and returns the width that counts, or null if the point is invalid. `HasUsableWidthRange` says whether any distance can pass. The second rests on the first: the effective width never shrinks as the distance grows, so if distance zero is rejected, every other distance is too. Asking about zero is enough, and the rule stays in one place. Comparing the two limits directly would miss a negative maximum paired with an even lower minimum, which also accepts nothing, since a distance is never below zero.

With a minimum of 0.5 and a maximum of 2, the present code can only hand those two numbers back. Under the new rule a distance of 0.25 gives 0.5, a distance of 1 gives 1, a distance of 2 gives 2, and 2.5 gives null. The boundary matters: only a width larger than the maximum is invalid, so equality is accepted. For the contradictory pair of 2 and 1.5, distance zero expands to 2, the result is null, and the range is reported as unusable. Setting the minimum equal to the maximum remains usable and admits exactly one width.

A null maximum has a defined meaning, namely that large distances are accepted. I treat it as positive infinity inside the calculation, which leaves one comparison for both cases. A minimum of 2 with no maximum turns a distance of 1 into 2 and leaves 100 at 100, and the range is usable.

NaN needs a decision, since nothing keeps it out of these floats. `Math.Max` returns NaN when either argument is NaN, and a less-than-or-equal comparison with NaN is false. By asking whether the width is at most the maximum, rather than whether it is larger, a NaN distance, minimum or maximum all lead to null. That reads sensibly: a missing measurement has no width, and a limit that is not a number cannot vouch for a point. A negative distance is different. It is a mistake by the caller, not a measurement, and expansion would hide it by turning it into the minimum, so I raise `ArgumentOutOfRangeException` there.

Both members are methods rather than properties. They are derived answers, not parameters, and a method stays clear of anything that walks the public properties to save or display an instance. No field is needed either, so nothing changes in what an instance holds or in what `op_Assign` copies.

The comments should lead people to the new questions. The constructor comment stays true about checking no range, but it should say what a contradictory pair does and how to detect it. The class description and both width properties should mention the order of expansion and rejection. The scanner that consumes these parameters presumably follows the same documented rule; that still has to be checked, particularly at equality with the maximum and for NaN, because I am not routing it through these methods.

Tests should pin down the distances above, equality at the maximum, a null maximum, NaN in each of the three positions and the exception for a negative distance. For the range question they should cover a minimum below, equal to and above the maximum, plus a negative maximum. One more test should construct the contradictory pair and read both limits back unchanged, so that nobody later turns the question into a constructor check by accident.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Parameters for 3D stripe edge scanning.
     /// </summary>
+    /// <remarks>
+    /// The two width limits work together: a distance below the minimal width is first expanded to
+    /// it, and the result is then held against the maximal width. GetEffectiveStripeWidth applies
+    /// this rule to one distance, HasUsableWidthRange tells whether any distance can pass it.
+    /// </remarks>
     [DebuggerDisplay("SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, MaxInnerEdgeMagnitude={MaxInnerEdgeMagnitude}, MinStripeWidth={MinStripeWidth}, MaxStripeWidth={MaxStripeWidth}")]
     public partial class StripeScanParams3D
     {
@@ -73,7 +78,9 @@
                                   float minStripeWidth, float? maxStripeWidth)
         {
             // The constructor stores each argument as given and checks no range; zero or negative
-            // widths and deviations reach whatever consumes these fields unchanged.
+            // widths and deviations reach whatever consumes these fields unchanged. A minimal width
+            // above the maximal one is stored too, although it makes every point invalid; callers
+            // can detect that with HasUsableWidthRange.
             m_profileInterpolation = profileInterpolation;
 
             m_smoothingStdDev = smoothingStdDev;
@@ -180,6 +187,42 @@
         }
 
         /// <summary>
+        /// Applies the width limits to a distance between an outer and an inner edge.
+        /// </summary>
+        /// <param name="edgeDistance">Distance between the two edges in world coordinates. NaN stands
+        /// for a missing measurement.</param>
+        /// <returns>The stripe width after possible expansion to the minimal width, or null if the
+        /// point is invalid because that width is larger than the maximal width.
+        /// Null is also returned if the distance or one of the limits is NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative.</exception>
+        public float? GetEffectiveStripeWidth(float edgeDistance)
+        {
+            if (edgeDistance < 0)
+                throw new ArgumentOutOfRangeException("edgeDistance", edgeDistance,
+                    "The distance between two edges cannot be negative.");
+
+            // The expansion comes first, so the maximum is compared with the expanded width.
+            float width = Math.Max(edgeDistance, m_minStripeWidth);
+            float maxWidth = m_maxStripeWidth ?? float.PositiveInfinity;
+
+            // A width equal to the maximum is accepted. Math.Max passes NaN on and any comparison
+            // with NaN is false, so NaN ends up as null here.
+            return (width <= maxWidth) ? width : (float?) null;
+        }
+
+        /// <summary>
+        /// Tells whether the width limits can accept any stripe at all.
+        /// </summary>
+        /// <returns>@c true if at least one edge distance gives a valid stripe width, @c false if
+        /// every measurement point would be classified as invalid.</returns>
+        public bool HasUsableWidthRange()
+        {
+            // The effective width never shrinks as the distance grows, so if distance zero is
+            // rejected, all other distances are rejected as well.
+            return GetEffectiveStripeWidth(0f).HasValue;
+        }
+
+        /// <summary>
         /// Interpolation type used during smoothing.
         /// </summary>
         public ProfileInterpolationMethod ProfileInterpolation { get { return m_profileInterpolation; } set { m_profileInterpolation = value; } }
@@ -211,6 +254,10 @@
         /// the outer edge point. The minimal width is then subtracted from the location of the inner edge in
         /// the stripe width direction.
         /// </summary>
+        /// <remarks>
+        /// A value above @a MaxStripeWidth is stored, but makes every measurement point invalid.
+        /// See HasUsableWidthRange.
+        /// </remarks>
         public float MinStripeWidth { get { return m_minStripeWidth; } set { m_minStripeWidth = value; } }
 
         /// <summary>
@@ -220,6 +267,10 @@
         /// (missing data).
         /// If left null (default), large distances are accepted.
         /// </summary>
+        /// <remarks>
+        /// A distance is expanded to @a MinStripeWidth before it is compared with this value.
+        /// See GetEffectiveStripeWidth.
+        /// </remarks>
         public float? MaxStripeWidth { get { return m_maxStripeWidth; } set { m_maxStripeWidth = value; } }
     }
 }
